In select-box mode the processed pane can fail or show regions in the wrong place. The canvas is a clone of the source, and cloning an indexed-colour picture gives a canvas that cannot be drawn on. An existing processed image is reused even when its size no longer matches the source, for example after a crop in cut mode. Every selection should land on a white canvas the size of the source.

In `ucImage1_eImage_Dragged`, select-box mode builds its canvas in one of two ways. If `ucImage2` is empty, it clones `ucImage1.SourceImage`, fills it white and draws it onto itself, which has no visible effect. Otherwise it clones whatever `ucImage2` holds. Each approach has a weakness. A clone keeps the source's pixel format, and `Graphics.FromImage` throws for indexed formats. For an 8bpp palette image the first selection never produces a result, and the catch block shows an error box and logs the error. The second branch only checks for null. Suppose cut mode left a 50x40 crop in `ucImage2` and the user then switches to select mode on a 200x100 source. A region at (120,60) sized 30x20 is drawn onto the 50x40 clone and falls outside it completely. A rotation by a quarter turn probably turns the source into 100x200 while the canvas stays 200x100, with the same mismatch.

I keep the structure and change two things. A new canvas is started whenever `ucImage2` is empty or its `Size` differs from the source. That new canvas is a fresh `Bitmap` of the source's width and height, which defaults to a 32bpp format, and it is filled white. I considered clearing `ucImage2` whenever the mode buttons or rotation change. That would throw away a crop the user may still want to save, and it would not help with indexed sources, so comparing sizes at the point of use is the smaller fix.

`DrawImageUnscaled` still scales by resolution, so the new canvas copies the source's horizontal and vertical resolution. A region then keeps its pixel position, as it did on a clone. The pointless self-draw goes away, because the canvas is white either way. When an existing canvas matches in size, the behaviour is unchanged and regions still add up. A square source rotated a quarter turn keeps its size and is still reused. I accept that rather than guess at rotation state.

Tests should pin down three cases. An 8bpp indexed source gives a processed image in select mode. After a cut-mode crop, a select-mode drag yields an image the size of the source. Two selections in a row are still combined.

@@ -386,16 +386,23 @@
                 {
                     if (btnSelectImage.Checked)
                     {
-                        // The first selection starts a new canvas. Later selections draw onto a
-                        // clone of the existing processed image, so several regions add up.
-                        if (ucImage2.SourceImage == null)
+                        // A new canvas is started for the first selection, and also when the
+                        // processed image does not match the source in size (for example a result
+                        // left by cut mode, or a source rotated since). Later selections draw onto
+                        // a clone of the existing processed image, so several regions add up.
+                        Image source = ucImage1.SourceImage;
+
+                        if ((ucImage2.SourceImage == null) || (ucImage2.SourceImage.Size != source.Size))
                         {
-                            image = (Bitmap)ucImage1.SourceImage.Clone();
+                            // A fresh 32bpp canvas is used instead of a clone of the source, because
+                            // Graphics.FromImage cannot draw on indexed pixel formats. The resolution
+                            // is copied so regions are drawn at their pixel size.
+                            image = new Bitmap(source.Width, source.Height);
+                            image.SetResolution(source.HorizontalResolution, source.VerticalResolution);
 
                             using (Graphics gh2 = Graphics.FromImage(image))
                             {
                                 gh2.FillRectangle(Brushes.White, 0, 0, image.Width, image.Height);
-                                gh2.DrawImage(image, 0, 0);
 
                                 gh2.Save();
                             }
